The boss war reward dialog can highlight a tier that the player has not reached. With reward rows at 1, 2, 3 and 11, the last row is titled 4 to 10, yet a player ranked 11 or 500 sees it marked as their own, and a long list opens scrolled to it. That promises a reward the title rules out. A row should be highlighted only when the ranks in its title include the player's rank. A rank past the last tier should highlight nothing and leave the list at its normal start. Titles must read as they do now.

The dialog has to answer one question about every reward row: which ranks does it cover? At present Show answers it twice. One loop advances index and start to find the player's row, and a second, much longer piece of branching advances temp to pick a title. Both encode the same convention, but nothing ties them together, and they part ways at the end of the list.

The convention itself is clear from the title branches. A row whose m_nRank equals the next uncovered rank stands for that single rank. A later row whose m_nRank differs stands for a range that runs from the next uncovered rank up to m_nRank minus one. So m_nRank on a range row is an exclusive upper bound, and the following row picks up from exactly that number.

The search loop respects that bound only when it breaks out. If rank is below the row's m_nRank, it checks that the row is a range and that rank is at least start. If rank is not below m_nRank, it increments index unconditionally and carries on. That is harmless while another row follows, because index is then treated as the last row passed. On the final row nobody corrects it, so index stays on a row the player is already beyond.

Take rows 1, 2, 3 and 11 with rank 11. The first three rows bring index to 2 and start to 4. At the last row 11 < 11 is false, so index becomes 3 and the loop ends. The title code gives that same row the key_reward_title_desc3 text with 4 and 10. The player at rank 11 is told that the 4 to 10 reward is theirs. Rank 500 takes the same path and also ends at index 3.

I could patch this with one more condition after the loop, checking whether the last row was a range and whether rank reaches its m_nRank. That would cure the symptom, but it would add a third statement of the convention beside the two already there. The fault exists because the highlight and the title each derive the bounds for themselves, so I prefer to derive them once and let both read the result.

So I introduce a small private RankTier holding firstRank, lastRank and titleKey, and a BuildTiers method that turns the reward rows into a list of these. Covers is a plain inclusive check between the two bounds. The search becomes a FindIndex over the tiers, which conveniently returns -1 when nothing matches, the value that already means no highlighted row. The title becomes one lookup and one format call instead of four near-identical copies.

With the same four rows the tiers are 1 to 1, 2 to 2, 3 to 3 and 4 to 10. Rank 11 and rank 500 fall in none of them, so index is -1. Rank 7 still gives index 3, as it does today, since 7 is below 11 and at least 4. If a fifth row with m_nRank 21 is present, its tier is 11 to 20 and rank 11 gives index 4, again the same answer as the present loop.

The first row needs care because it is never a range. When its m_nRank is 1 it uses key_reward_title_desc1, and otherwise key_reward_title_desc2 with its own m_nRank. I keep it as a tier of one rank in both cases. With rows 5 and 11, rank 3 matches nothing today, because the loop breaks at the first row without incrementing, and it matches nothing afterwards because the tiers are 5 to 5 and 6 to 10. Widening that first row to cover 1 to 5 would be a guess about the rules, so I leave it alone.

Titles should come out unchanged. For single ranks, the format call now receives a second argument as well, which string.Format ignores when the template has only one placeholder. The first argument is still m_nRank for those rows, and for ranges the pair is still the next uncovered rank and m_nRank minus one. The language keys are the same three strings, merely chosen in BuildTiers rather than next to each format call.

The matched row also decides how the scroll content is offset, so the correction reaches further than the highlight. A player beyond the last tier of a long list probably sees it open shifted towards the bottom today. With index at -1 I expect the default padding to apply and the list to start at the top, which is the sensible view for someone with no row of their own. The offset code needs no change for that, since -1 is already a value it must handle.

Show is also called in the tests with a rank of 1 and the number 5 where the reward list belongs. The list is presumably null at that point, and today the search fails on list.Count. BuildTiers reads rows.Count before anything useful can happen, on the same path and only for a positive rank, so that call should keep failing the same way. I deliberately do not slip a quieter behaviour into a change about tiers.

The tiers are built once for the search and again just before the rows are bound. I considered keeping them in a field, but the binding code also runs when no new list arrives, and a stored copy could then drift from the list it describes. Building them from list each time keeps titles true to the current rows, and the cost is one short pass over what is probably a handful of entries when a dialog opens.

Rows that are out of order or duplicated remain a data problem. With two rows both at 1, the second becomes a range from 2 to 0, as its title already claims, and that tier covers nothing, so rank 1 now matches the first row where the present loop moves on to the second. I see that as a better answer, though the table is most likely ascending and never gets there.

A test should pin the boundary first: rows 1, 2, 3 and 11 with rank 10 highlight the last row, and with rank 11 highlight none. Rank 500 belongs beside it, as does rank 11 with a further row at 21, which must land on that new row. A first row at 5 with ranks 3 and 5 guards the special case, and comparing all titles for these lists protects the wording.

@@ -1,6 +1,7 @@
 /*
  * Shows the boss war rank reward dialog. Show receives a player rank and a list of reward rows,
- * then finds the row that covers that rank. It sizes and offsets the scroll content so that row is
+ * works out which ranks each row covers, then finds the row that covers that rank. A rank outside
+ * every row matches none. It sizes and offsets the scroll content so that the matched row is
  * in view. It then binds one pooled item to each content child, giving it a tier title, reward
  * text and a highlight flag. A time read from the misc table is put into the description text.
  */
@@ -31,6 +32,22 @@
         /// that later shows can restore it. Null means it was never captured.
         /// </summary>
         private int? defaultPaddingTop;
+        /// <summary>
+        /// Ranks covered by one reward row, both ends included, and the language key of its title.
+        /// The highlight and the title both read from here, so they cannot disagree.
+        /// </summary>
+        private class RankTier
+        {
+            public int firstRank;
+            public int lastRank;
+            public string titleKey;
+
+            public bool Covers(int rank)
+            {
+                return rank >= firstRank && rank <= lastRank;
+            }
+        }
+
         public override bool Create()
         {
             return this.OnCreate();
@@ -52,26 +69,9 @@
                 if(rank >0)
                 {
 
-                    // index ends at the row covering rank: a single tier whose m_nRank equals rank,
-                    // or a range row spanning start to m_nRank-1, matching the titles below.
-                    int start = 1;
-                    // Example with m_nRank 1,2,3,11 and rank 7: rows 0 to 2 each advance index (to
-                    // 2) and start (to 4). At row 3, 7 < 11 and 7 >= 4, so index becomes 3, which
-                    // is the row titled 4 to 10.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        bool isRange = i > 0 && list[i].m_nRank != start;
-                        if (rank < list[i].m_nRank)
-                        {
-                            if (isRange && rank >= start)
-                            {
-                                index++;
-                            }
-                            break;
-                        }
-                        index++;
-                        start = isRange ? list[i].m_nRank : list[i].m_nRank + 1;
-                    }
+                    // index is the row whose titled ranks include rank, or -1 if there is none.
+                    // With m_nRank 1,2,3,11, rank 7 gives 3 (titled 4 to 10) and rank 11 gives -1.
+                    index = BuildTiers(list).FindIndex(tier => tier.Covers(rank));
                 }
             }
 
@@ -118,7 +118,7 @@
                 }
 
                 Transform parent = cont_paimingxinxScrollView.scrollRect.content;
-                int temp = 1;
+                List<RankTier> tiers = BuildTiers(list);
                 // Walks content children and reads list[i] for each, so the child count must not
                 // exceed list.Count. Wrappers in partList are reused by position and rebound with
                 // Create.
@@ -138,45 +138,10 @@
                     }
                     itemT.Create(trans.gameObject);
 
-                    string title = "";
-                    // temp is the first rank not yet titled. Row 0 uses desc1 if it starts at rank
-                    // 1, else desc2 with its m_nRank. Later rows use desc1 when m_nRank equals
-                    // temp, else desc3 for temp to m_nRank-1. Ranks 1,2,3,11 give 1, 2, 3, then 4
-                    // to 10.
-                    if(i==0)
-                    {
-                        if (list[i].m_nRank - temp == 0)
-                        {
-                            string languageTemplate = "";
-                            DataLayer.Instance.languageData.GetLanguageTextValue("key_reward_title_desc1", ref languageTemplate);
-                            title = string.Format(languageTemplate, list[i].m_nRank);
-                            temp = list[i].m_nRank + 1;
-                        }
-                        else
-                        {
-                            string languageTemplate = "";
-                            DataLayer.Instance.languageData.GetLanguageTextValue("key_reward_title_desc2", ref languageTemplate);
-                            title = string.Format(languageTemplate, list[i].m_nRank);
-                            temp = list[i].m_nRank + 1;
-                        }
-                    }
-                    else
-                    {
-                        if (list[i].m_nRank - temp == 0)
-                        {
-                            string languageTemplate = "";
-                            DataLayer.Instance.languageData.GetLanguageTextValue("key_reward_title_desc1", ref languageTemplate);
-                            title = string.Format(languageTemplate, list[i].m_nRank);
-                            temp = list[i].m_nRank + 1;
-                        }
-                        else
-                        {
-                            string languageTemplate = "";
-                            DataLayer.Instance.languageData.GetLanguageTextValue("key_reward_title_desc3", ref languageTemplate);
-                            title = string.Format(languageTemplate, temp, list[i].m_nRank-1);
-                            temp = list[i].m_nRank;
-                        }
-                    }
+                    // Single-rank titles use only the first argument, range titles use both.
+                    string languageTemplate = "";
+                    DataLayer.Instance.languageData.GetLanguageTextValue(tiers[i].titleKey, ref languageTemplate);
+                    string title = string.Format(languageTemplate, tiers[i].firstRank, tiers[i].lastRank);
                     
 
 
@@ -206,6 +171,40 @@
         }
 
         private List<UGUI_bossWarRewardItem> partList = new List<UGUI_bossWarRewardItem>();
+
+        /// <summary>
+        /// Works out the ranks each reward row covers, one tier per row in the same order.
+        /// m_nRank 1,2,3,11 give 1, 2, 3, then 4 to 10.
+        /// </summary>
+        private static List<RankTier> BuildTiers(List<StrucCTblRankReward> rows)
+        {
+            List<RankTier> tiers = new List<RankTier>();
+            // First rank not yet covered by a row.
+            int next = 1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int rowRank = rows[i].m_nRank;
+                RankTier tier = new RankTier();
+                // Row 0 always stands for its own m_nRank only, even when that is not rank 1.
+                if (i == 0 || rowRank == next)
+                {
+                    tier.firstRank = rowRank;
+                    tier.lastRank = rowRank;
+                    tier.titleKey = rowRank == next ? "key_reward_title_desc1" : "key_reward_title_desc2";
+                    next = rowRank + 1;
+                }
+                else
+                {
+                    tier.firstRank = next;
+                    tier.lastRank = rowRank - 1;
+                    tier.titleKey = "key_reward_title_desc3";
+                    next = rowRank;
+                }
+                tiers.Add(tier);
+            }
+            return tiers;
+        }
+
         public override void RefreshUI(object arg = null)
         {
             base.RefreshUI(arg);
